A render item cannot be handed over to another chart node. Setting its node alone leaves the previous node's texts, bounds, color, points and draw data in place, so the only clean way is to dispose the item and build a new one, which allocates all four point buffers again. We want an item to be movable to a different node, or to none: its old draw data is released, everything else is back at its starting values, and its point buffers are kept where they still fit. Newly built items and disposal must behave as they do now.

The item is a bag of per-node render state: a node, three texts, two bounds rectangles, a color, four draw data objects and four point buffers. The starting values of all of that are written in one place only, the constructor. Nothing brings an existing item back to them. The node field is plain and assignable, so the obvious shortcut is to write a new node into m_node, and that is exactly where it goes wrong, because every other field still describes the node that was there before.

Take an item that has been filled for a node A, with m_text1 set to "Pump", a non-default m_bounds1 and some coordinates in m_points1. If a caller sets m_node to a node B today, m_text1 is still "Pump", the bounds are still those of A, m_points1 still holds A's coordinates, and m_drawData1 is still the object made for A. If the caller then overwrites m_drawData1 with fresh data, the old object loses its owner without being disposed by this class. The alternative today is Dispose followed by a new item, and the constructor then allocates 12, 12, 9 and 9 points, 42 in all, although arrays of exactly those lengths have just been thrown away.

So I want a single operation, Rebind, that takes the new node and does the whole handover. It releases the draw data first and then restores the starting state with the new node in place. For the same item and B, m_drawData1 is disposed and null, m_text1 is at its starting value, m_bounds1 is default(RectangleRD), m_color is ColorRD.White, and m_points1 is the same array object as before with all 12 entries at their default. The order matters: if disposing a draw data object throws, m_node and the texts still belong to A, and the item does not claim to be B's while holding A's leftovers.

The starting values should not exist twice. If Rebind carried its own copy of the constructor's assignments, a field added later would probably be put into one and forgotten in the other, and the bug would be a stale value that only shows on reused items. I therefore move those assignments into a private ResetState that both the constructor and Rebind call. The constructor no longer sets the four draw data fields to null explicitly; a freshly created object has them null anyway, so a new item looks the same as it does now. ResetState is deliberately not virtual, since it runs from the base constructor and must not reach into a derived class whose own constructor has not run yet.

The point buffers need a little more care than the other fields. They are internal fields, so code in the assembly can replace an array or set it to null. Blindly clearing whatever is there would fail on null and would carry an odd length over to the next node. PreparePoints keeps an array only when its length is the expected one, clears it with Array.Clear, and otherwise allocates a new one. If m_points3 has been swapped for an array of 20 points, a rebound item gets a new array of 9; if it is still the array of 9 it started with, that one is cleared and kept. In the constructor the fields are null, so the same call simply allocates, with the same lengths as today.

For the release I considered having Rebind call Dispose(true), which already dispatches to the derived classes. NodeAnchorRenderItem, NodePositionRenderItem and NodeRenderItem3D all override Dispose(bool) and call the base, so it would free their data as well. But an override written for the end of an object's life is free to leave it unusable, for example by dropping an array that its constructor created. Using it in the middle of a life would put a demand on those overrides that they were probably never written for.

Instead the body that releases the four draw data objects moves into a private ReleaseDrawData(bool), and Dispose(bool) becomes a call to it. Derived classes still override and call the same protected method and still get the four objects released, with disposing passed through unchanged. Rebind calls ReleaseDrawData(true) directly.

That leaves the data that derived classes add. The header already says that subclasses add positions or extra 3D data and that each frees its own. The base cannot know about those fields, so Rebind is virtual and its comment states the contract: a derived class that holds per-node data overrides it, releases and clears that data, and calls the base. Until such an override exists, Rebind on a derived item resets only the base part. Nothing calls Rebind yet, so no present behavior changes, but whoever first rebinds one of the three derived types has to add the override. The comment should say so plainly rather than leave it to be discovered.

A few smaller cases fall out of this. Passing null detaches the item, which then has the same base state as a new one and can be kept aside without holding on to a node. Passing the node it already has is a full reset as well, not a no-op, because a caller who wants to rebuild a changed node needs precisely that. Rebind does not replace Dispose: the owner still disposes the item when it is finished with it. One thing to check when callers adopt this is whether anything keeps a reference to a point buffer across the handover, since it would see its points cleared.

The shortcut through m_node stays possible, because other code in the assembly probably assigns that field when it fills a new item, and making it read-only would break that. A comment on the field pointing at Rebind is the compatible way to steer people away from changing it on an item already in use.

A test should pin four things. After filling every base field and rebinding, the draw data fields are null, the texts, bounds and color equal those of a new item, and m_node is the node passed in. The four arrays are the same instances as before, with every entry at default. A replaced or null buffer comes back with its length of 12 or 9. And a plain new item, as well as Dispose called twice, behaves just as it does now.

@@ -2,7 +2,8 @@
  * Holds the render state of one chart node: the node, up to three texts, four draw data objects,
  * two bounds rectangles, a color and four point buffers. Subclasses add positions or extra 3D
  * data. Dispose releases the draw data objects through the virtual Dispose(bool), so each subclass
- * frees its own data and then calls the base.
+ * frees its own data and then calls the base. Rebind hands the item over to another node: it
+ * releases the draw data, restores the starting state and keeps the point buffers.
  */
 using System;
 using Arction.RenderingDefinitions;
@@ -13,6 +14,10 @@
 {
     internal class NodeRenderItem
     {
+        /// <summary>
+        /// Assigning this field leaves all other state as it is. Use Rebind to move an item that
+        /// is already filled to another node.
+        /// </summary>
         internal ChartNode m_node;
 
         internal string m_text1;
@@ -49,21 +54,19 @@
         /// </summary>
         public NodeRenderItem()
         {
-            m_node = null;
-            m_text1 = "";
-            m_text2 = "";
-            m_text3 = "";
-            m_drawData1 = null;
-            m_drawData2 = null;
-            m_drawData3 = null;
-            m_drawData4 = null;
-            m_bounds1 = default(RectangleRD);
-            m_bounds2 = default(RectangleRD);
-            m_color = ColorRD.White;
-            m_points1 = new PointFloat[12];
-            m_points2 = new PointFloat[12];
-            m_points3 = new PointFloat[9];
-            m_points4 = new PointFloat[9];
+            ResetState(null);
+        }
+
+        /// <summary>
+        /// Moves the item to another node, or to none if node is null. Only the state of this base
+        /// class is reset. A subclass with data of its own must override this method, release and
+        /// clear that data, and call the base.
+        /// </summary>
+        internal virtual void Rebind(ChartNode node)
+        {
+            // Release first, so that the item still belongs to the old node if this throws.
+            ReleaseDrawData(disposing: true);
+            ResetState(node);
         }
 
         public void Dispose()
@@ -77,6 +80,11 @@
         /// released.
         /// </summary>
         protected virtual void Dispose(bool disposing)
+        {
+            ReleaseDrawData(disposing);
+        }
+
+        private void ReleaseDrawData(bool disposing)
         {
             if (disposing)
             {
@@ -104,5 +112,37 @@
             m_drawData3 = null;
             m_drawData4 = null;
         }
+
+        /// <summary>
+        /// Sets everything but the draw data to its starting value. The constructor calls this, so
+        /// it must not become virtual.
+        /// </summary>
+        private void ResetState(ChartNode node)
+        {
+            m_node = node;
+            m_text1 = "";
+            m_text2 = "";
+            m_text3 = "";
+            m_bounds1 = default(RectangleRD);
+            m_bounds2 = default(RectangleRD);
+            m_color = ColorRD.White;
+            m_points1 = PreparePoints(m_points1, 12);
+            m_points2 = PreparePoints(m_points2, 12);
+            m_points3 = PreparePoints(m_points3, 9);
+            m_points4 = PreparePoints(m_points4, 9);
+        }
+
+        /// <summary>
+        /// Clears and returns the given buffer, or allocates one if it is null or of another length.
+        /// </summary>
+        private static PointFloat[] PreparePoints(PointFloat[] points, int length)
+        {
+            if (points == null || points.Length != length)
+            {
+                return new PointFloat[length];
+            }
+            Array.Clear(points, 0, length);
+            return points;
+        }
     }
 }
